A delivery-rate row gives its rates only as ready-made text, so a caller cannot reliably sort rows by rate or test one against a threshold without parsing that text or redoing the division. Let a row report its feedback rate and its 24-hour rate as numbers based on its own counts, with a clear answer when there was no work. The serialized contract must stay as it is.

The class is a plain carrier: each data member hands back what the service put in, and the header comment says outright that the class never computes a rate from the counts. TwentyFourRate is a string, so its format belongs to whoever fills the row. That suits display but not comparison. If the service writes "9.5%" and "100.0%", an ordinal text sort puts "100.0%" first because '1' comes before '9'. A caller who wants a threshold must either parse the text, guessing its format, or divide the counts by hand and remember the case where the total is zero.

I want the numbers to come from the counts, not from the strings. Parsing would tie the class to a percent sign and a culture that it deliberately leaves to the service. The counts are already in the row, so the feedback ratio is WorkNum minus NoFeedBackNum over WorkNum, and the 24-hour ratio is TwentyFourSuccess over WorkNum. That is probably how the service derives its text too, but the choice of denominator still has to be checked against the query there. Rounding in the text may also differ slightly from the unrounded ratio.

I make these methods, not properties. A new data member would change the contract, which existing clients rest on. A read-only property without the attribute would stay off the wire, but a results grid that generates its columns from public properties would pick it up, and the search form probably binds these rows to something of that sort. A method avoids both. The client already creates this type itself to pass the search area and branch, so it probably shares the assembly and would get the methods directly; a client working from a generated proxy would not have them.

Take a row with WorkNum 200, NoFeedBackNum 50 and TwentyFourSuccess 120. Today the caller gets those counts plus whatever text was filled in. With the change, GetFeedBackRatio gives 0.75 and GetTwentyFourRatio gives 0.6, whatever the text says. With WorkNum 0 a plain decimal division would throw, and returning 0 would make an idle courier look like a failing one, so both methods return null. I do not clamp: if NoFeedBackNum exceeds WorkNum the ratio goes negative, which shows inconsistent counts instead of hiding them. The same zero rule serves both ratios, so it sits in one private helper.

The header comment has to be corrected as well, since its last clause would become false. It remains true that no property derives anything, and I want that distinction kept in the text. A test should pin the 0.75 and 0.6 example, null from both methods when WorkNum is 0, and a data contract round trip whose output has no extra members. It should also set TwentyFourRate to unrelated text and confirm that the ratio ignores it and the text comes back untouched.

@@ -2,7 +2,8 @@
  * Carries one row of delivery-rate figures across a WCF data contract. Each [DataMember] property
  * reads and writes its private backing field with no checks and no derived values, so a client
  * receives exactly what the service filled in. The counts and the rates are stored separately, and
- * the class never computes a rate from the counts.
+ * no property computes a rate from the counts. The numeric ratios are methods: they are worked out
+ * from the counts on each call, ignore the rate strings, and are not part of the serialized contract.
  */
 using System.Runtime.Serialization;
 using Common.DataType.Base;
@@ -115,5 +116,31 @@
             get { return _twentyFourRate; }
             set { _twentyFourRate = value; }
         }
+
+        /// <summary>
+        /// 反馈率数值(如 0.75),由派件总量和未反馈量计算,派件总量为 0 时返回 null
+        /// </summary>
+        public decimal? GetFeedBackRatio()
+        {
+            return GetRatioOfWorkNum(_workNum - _noFeedBackNum);
+        }
+
+        /// <summary>
+        /// 24小时妥投率数值(如 0.6),由派件总量和24小时妥投总量计算,派件总量为 0 时返回 null
+        /// </summary>
+        public decimal? GetTwentyFourRatio()
+        {
+            return GetRatioOfWorkNum(_twentyFourSuccess);
+        }
+
+        private decimal? GetRatioOfWorkNum(decimal num)
+        {
+            // No work means there is no rate, which is not the same as a rate of zero.
+            if (_workNum == 0)
+            {
+                return null;
+            }
+            return num / _workNum;
+        }
     }
 }
